The terrain walking behavior puts its body on the ground on every update, whatever height the body has reached. A jumping, falling or thrown body is pulled straight back down, and IsOnHeightmap stays false even while the body stands on the terrain. Users should be able to choose how far above the ground a body may be and still be pulled onto it. Negative or NaN distances are refused. A higher body keeps its height and rotation but stays within the border. IsOnHeightmap should tell whether the last update left the body on the ground. Without a chosen distance, bodies move as they do now.

The update reads the body's position, clamps it to the heightmap with the Border margin, and asks the heightmap for the height and normal at that point. The call is GetHeightAndNormal(pos, out pos.Y, out normal), so the ground height lands directly in the position that is then written back to the body. The body's own height is lost in that call, and nothing compares the two.

That is why a body under this behavior cannot be in the air. Any upward movement that something else gives it is erased the next time the node runs. The comment at the top describes this as the purpose, keeping a body standing on the terrain, and for plain walking it is right. It leaves no room for a jump, a knockback or a walk off a ledge that ends in a fall.

The second gap sits next to it. IsOnHeightmap is a public property over _IsOnHeightmap, documented as telling whether the target is on the heightmap, but the step that places the body records nothing in that field. It reads false while the body is standing on the ground. The two gaps belong together: once a body can be in the air, a caller needs to know which state it is in, and the comparison that decides the state is exactly what the property should report.

I want one setting, SnapDistance, measured upward from the ground. If the body is higher than the ground by more than that distance it counts as airborne and keeps its height; otherwise it is put on the ground as before. A plain on/off switch for following the terrain would be smaller, but then every caller would have to work out the moment of landing itself, and that needs the ground height which this update already looks up. A distance also lets a walking body stay attached when the ground drops a little under it between two updates.

The default has to be positive infinity. The player and the enemy are both given this behavior with only the body as argument, so neither states any distance, and both must keep following the ground from any height. No finite gap is greater than infinity, so they do. I also phrase the test as "airborne if the gap is greater than the distance" and not as "grounded if it is within it". The difference shows only for a body whose height is NaN: that comparison is false, so the body is still put back on the ground, as the present lines do by overwriting the value.

Take ground at height 10 and a body at 13. The present lines write 10 and IsOnHeightmap reads false. With the default distance the new lines also write 10, and the property reads true. With SnapDistance at 0.5 the gap of 3 exceeds it, so the body stays at 13 and the property reads false. A body at 10.25 with the same setting has a gap of 0.25, goes to 10 and reads true. A body at 9, below the surface, has a negative gap and is lifted to 10 under every allowed setting.

Zero is a useful value and not a degenerate one. It means that the body is only prevented from sinking into the ground, so any rise at all counts as leaving it. The cost is that walking downhill then depends on gravity to keep contact. A larger distance holds the body down on slopes, but a jump must rise by more than that distance between two updates to break free. That trade-off belongs to whoever tunes the character, so I say in the property's documentation what zero does and leave the choice there. A negative distance would count a body as airborne even when it touches the ground, and NaN would quietly behave like infinity, so the setter throws ArgumentOutOfRangeException for both.

The body's height has to be saved before the clamp. Today it does not matter what ClampToHeightmap does to the vertical component, because the lookup replaces it. Now it would matter for an airborne body. The method probably touches only the horizontal axes, but taking the height first makes the result independent of that. The clamp itself still runs in the air, and the clamped position is still written back, so a long jump cannot carry a body past the border or make the height lookup read outside the map.

The tilt needs the same distinction. It turns the body toward the ground normal a little per update, which makes sense only when the body stands on that ground. A body high above a hillside should not lean with the slope passing beneath it, so the rotation block now also requires the body to be on the heightmap. In the air the rotation is left alone; I do not try to level the body, since whatever launched it may be spinning it on purpose.

The flag must not go stale either. If the terrain or the heightmap is missing, the update returns Failure before any height is compared, and a true value from an earlier update would survive. Clearing the flag as the first step of Update covers every early return at once, and only the height comparison can set it to true again. Before the first update it is false, which the property's documentation should state along with the in-air and failure cases.

One thing still has to be checked outside this class. The update changes position and rotation, not velocity. If the simulation keeps adding gravity to a body that is being held on the ground, downward speed probably builds up, and a body that then walks off a ledge would start falling too fast. This has no effect with the default distance, but anyone who sets a finite one should look at how the body's velocity is handled on landing.

A test should pin the default first: a body well above the ground ends at ground height, with IsOnHeightmap true afterwards. With a finite distance it should cover a body just inside, one exactly at the distance, which still snaps, one beyond it, which keeps its height and rotation, and one below ground, which is lifted. It should also check that an airborne body outside the border is brought back in without losing height, that the flag goes back to false when an update fails after a successful one, and that the setter refuses -1 and NaN while accepting 0.

@@ -1,8 +1,11 @@
 /*
  * Keeps a simulated body standing on the terrain. Each Update clamps the body inside the
  * heightmap, leaving a Border margin, and sets its height to the ground below. When a rotation
- * influence is given, it also tilts the body a little toward the ground normal. The node stays
- * Running while the terrain and heightmap exist, and fails if either is missing.
+ * influence is given, it also tilts the body a little toward the ground normal. A body that is
+ * higher above the ground than SnapDistance is in the air: it is still clamped inside the
+ * heightmap, but keeps its height and rotation. By default the distance is infinite, so the body
+ * never leaves the ground. The node stays Running while the terrain and heightmap exist, and
+ * fails if either is missing.
  */
 using System;
 
@@ -26,11 +29,33 @@
 
         bool _IsOnHeightmap;
         /// <summary>
-        /// Whether the target is on the heightmap or not
+        /// Whether the last Update left the target standing on the heightmap. False before the
+        /// first Update, while the target is in the air, and after an Update that failed.
         /// </summary>
         public bool IsOnHeightmap
         {
             get { return _IsOnHeightmap; }
+        }
+
+        float _SnapDistance = float.PositiveInfinity;
+        /// <summary>
+        /// How far above the ground the target may be and still be pulled down onto it. A target
+        /// higher than this is in the air and keeps its height and rotation until it comes back
+        /// within reach. Zero only stops the target from sinking into the ground. The default is
+        /// infinite, so the target is always kept on the ground.
+        /// </summary>
+        public float SnapDistance
+        {
+            get { return _SnapDistance; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapDistance must be zero or greater.");
+                }
+                _SnapDistance = value;
+            }
         }
 
         float _MaxHeightmapRotation;
@@ -49,6 +74,9 @@
 
         public override NodeStatus Update(GameTime time)
         {
+            // Cleared first, so a failed Update never reports the body as standing.
+            _IsOnHeightmap = false;
+
             // A behavior built with the one-argument constructor finds the terrain through
             // EntityFactory on its first Update. That instance is then kept for later updates.
             if (_Terrain == null)
@@ -66,18 +94,30 @@
             }
             RigidBodyState bodyState = entity.BodyState;
             Vector3 pos = bodyState.Position;
+            // The body's own height is kept apart from the clamp and the lookup, because a body in
+            // the air gets it back unchanged.
+            float bodyHeight = pos.Y;
             // The clamp comes before the height lookup, so the lookup never reads outside the
             // heightmap.
             heightmap.ClampToHeightmap(ref pos, this.Border);
 
+            float groundHeight;
             Vector3 normal;
-            heightmap.GetHeightAndNormal(pos, out pos.Y, out normal);
+            heightmap.GetHeightAndNormal(pos, out groundHeight, out normal);
 
+            // A body below the ground has a negative gap, so it is always lifted. With the default
+            // infinite distance no gap is large enough, and the body always snaps to the ground.
+            bool isAirborne = bodyHeight - groundHeight > _SnapDistance;
+            pos.Y = isAirborne ? bodyHeight : groundHeight;
+            _IsOnHeightmap = !isAirborne;
+
+            // Written back in the air as well, so the border also holds for a jumping body.
             bodyState.Position = pos;
 
             // The one-argument constructor leaves the influence at 0, so only height is adjusted
-            // and the body is never rotated.
-            if (_MaxHeightmapRotation > 0)
+            // and the body is never rotated. A body in the air has no ground to lean on, so it
+            // keeps the rotation it has.
+            if (_IsOnHeightmap && _MaxHeightmapRotation > 0)
             {
                 Vector3 Up = Vector3.Up;
                 Vector3 UpRB = bodyState.Up;
